When a value cannot be written to a mapped member, the error says "Impossible de lire la propriétée", as though a read had failed. It gives only the map type, the column and the member. The usual question, what kind of value came in and what the member wanted, goes unanswered.

A failed write should say that it is a write, and name both the type of the value received and the type expected, with nullable members recognisable. The value itself must not appear. Exception type, inner exception, the null-instance message and read failures stay as they are.

SetValue catches every exception and rethrows it as ITCMapItemObjetSetValueException, with the original as inner exception. It chooses between two texts: STR_MandatoryInstance when the instance is null, STR_ImpossibleReadProperty otherwise. The second text is written for reading, and the comment in GetValue confirms that both directions share the same messages. So a message alone cannot tell me whether a load into an object or a read out of it went wrong.

The second gap is the content. Both formats take three arguments: the full name of the owner map type, the SQL column name and the member name. That locates the mapping but not the disagreement. For a mapper the likely cause of a refused write is a column whose runtime type does not match the member, and both halves of that comparison are available in the catch block: valeur is a parameter, and the item knows the type it maps.

Take a map type Ns.Client with column AGE mapped to a member Age of type int?, and suppose the string "42" arrives and the member refuses it. Today the message is "Ns.Client Impossible de lire la propriétée : AGE <--> Age". With the new format it becomes "Ns.Client Impossible d'écrire la propriétée : AGE <--> Age (type reçu : System.String, type attendu : System.Int32?)". The reader sees the mismatch at once, without opening the inner exception or inspecting the query.

With the same mapping and a null instance, the text is "Ns.Client Instance doit être assignée! ( AGE <--> Age )" before and after. I leave that branch alone because the types are beside the point there: nothing could have been assigned whatever the value was. The order of the test also stays, so a null instance combined with a wrong value still reports the instance first.

I add a separate write format instead of rewording STR_ImpossibleReadProperty to something neutral such as "accéder". A neutral wording would stop being wrong but would still hide the direction, and it would alter the read message for no gain. GetValue has no incoming value to describe, so the two extra placeholders belong only to the write text. The three existing placeholders keep their order in the new format, which keeps the two messages easy to compare.

Another option is to check the type before calling _SetValue and refuse early. I reject it: the actual assignment belongs to the subclasses, ITCMapField and ITCMapProperty, and they may accept conversions that a strict comparison here would forbid. Describing the types only after a failure cannot turn a working write into a failing one. For the same reason I add no conversion; this is about explaining a refusal, not avoiding it.

The received type needs care around null, because calling GetType on a null value inside the catch block would throw and bury the original exception. A plain null is therefore reported as the word null. A DBNull is reported as System.DBNull, since the description looks at what the caller handed in and not at what the DBNull handling made of it. That distinction is useful: it tells whether the value came as a database null or was already empty in the calling code.

The expected type comes from underlyingType, which holds int for an int? member. Printed alone it would make nullable and plain members look the same, so I append a question mark when isNullable is set. I considered printing the full nullable type, but its full name carries the assembly details of the inner type and is hard to read in a one-line message. I also leave the value out on purpose: columns can hold personal or confidential data, and exception messages tend to end up in places where such data should not be.

A write can also fail when the types agree, for instance because a property setter rejects the content. Then the message shows two matching types, which is itself a hint to look at the inner exception, still passed along unchanged. Callers that catch ITCMapItemObjetSetValueException keep working; only code that compares the full text of a failed write would notice, and I think that is unlikely but worth a search. The comments that describe the shared messages become false, so they have to be corrected along with the behaviour.

Tests should pin the write text for an int? member given a string, including the question mark, and for a plain int member without it. They should cover a refused null and a refused DBNull, using a small subclass whose _SetValue always throws, and check that the received type reads null and System.DBNull respectively. They should also assert that the inner exception is the one thrown, that the value's content is absent from the message, and that a null instance and a failed read give exactly the texts they give today.

@@ -2,7 +2,8 @@
  * Base class for mapping one class member to one SQL column. Its constructor copies the mapping
  * settings once into its own fields and derives the underlying CLR type and the DbType. Subclasses
  * only supply member access through _GetValue and _SetValue, which the public GetValue and
- * SetValue wrap with DBNull handling and error reporting. Identity rests on the text
+ * SetValue wrap with DBNull handling and error reporting. A failed write also reports the type
+ * of the value received and the type the member expects. Identity rests on the text
  * "DeclaringType.FullName.MemberName", which ToString, Equals, GetHashCode and the GetIdentif
  * helpers all share.
  */
@@ -29,11 +30,17 @@
 	{
 		#region Const
 		/// <summary>
-		/// Placeholders for both messages: the owner map type's full name, then the SQL column
-		/// name, then the member name.
+		/// Placeholders for the three messages: the owner map type's full name, then the SQL column
+		/// name, then the member name. The write message adds the type of the value received, then
+		/// the type the member expects.
 		/// </summary>
 		const string STR_ImpossibleReadProperty = "{0} Impossible de lire la propriétée : {1} <--> {2}";
+		const string STR_ImpossibleWriteProperty = "{0} Impossible d'écrire la propriétée : {1} <--> {2} (type reçu : {3}, type attendu : {4})";
 		const string STR_MandatoryInstance = "{0} Instance doit être assignée! ( {1} <--> {2} )";
+		/// <summary>
+		/// Stands for the type received when the value is a plain null.
+		/// </summary>
+		const string STR_NullValue = "null";
 		/// <summary>
 		/// Identifier pattern: the type's full name, then the member name, e.g. "Ns.Client.Nom".
 		/// </summary>
@@ -188,6 +195,10 @@
 		/// </summary>
 		/// <param name="instance"></param>
 		/// <param name="valeur"></param>
+		/// <exception cref="ITCMapItemObjetSetValueException">
+		/// The write failed. When the instance is not null, the message gives the type of the value
+		/// received and the type the member expects, never the value itself.
+		/// </exception>
 		public void SetValue(object instance, object valeur)
 		{
 			try
@@ -209,15 +220,17 @@
 			catch (Exception e)
 			{
 				// Any failure, including a null instance or a type mismatch, is rethrown as
-				// ITCMapItemObjetSetValueException with the original as inner exception. The
-				// message differs only on whether the instance was null.
+				// ITCMapItemObjetSetValueException with the original as inner exception. With a
+				// null instance the message asks for one; otherwise it names the type received
+				// and the type expected.
 				if (instance == null)
 				{
 					throw new ITCMapItemObjetSetValueException(String.Format(STR_MandatoryInstance, Owner.MapType.FullName, this.SqlFieldName, this.Name), e);
 				}
 				else
 				{
-					throw new ITCMapItemObjetSetValueException(String.Format(STR_ImpossibleReadProperty, Owner.MapType.FullName, this.SqlFieldName, this.Name), e);
+					throw new ITCMapItemObjetSetValueException(String.Format(STR_ImpossibleWriteProperty, Owner.MapType.FullName, this.SqlFieldName, this.Name,
+						DescribeReceivedType(valeur), this.DescribeExpectedType()), e);
 				}
 			}
 		}
@@ -232,8 +245,8 @@
 
 			try
 			{
-				// Failures are wrapped exactly as in SetValue, with the same exception type and
-				// messages.
+				// Failures are wrapped in the same exception type as in SetValue. No value comes in
+				// here, so the message for a non-null instance reports no types.
 				return this._GetValue(instance);
 			}
 			catch (Exception e)
@@ -248,6 +261,34 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Type of the value handed to SetValue, for the write error message. A DBNull is reported
+		/// as System.DBNull, a plain null as STR_NullValue.
+		/// </summary>
+		private static string DescribeReceivedType(object valeur)
+		{
+			if (valeur == null)
+			{
+				return STR_NullValue;
+			}
+			return valeur.GetType().FullName;
+		}
+
+
+		/// <summary>
+		/// Type the member expects, for the write error message. underlyingType is int for an int?
+		/// member, so a nullable member is marked with a trailing "?".
+		/// </summary>
+		private string DescribeExpectedType()
+		{
+			if (this.isNullable)
+			{
+				return this.underlyingType.FullName + "?";
+			}
+			return this.underlyingType.FullName;
 		}
 
 
